The scientific notation fallback in the general number format is worked out twice, once for values too large for the width and once for values too small. Both copies reserve room for the exponent, scale, round, correct a carry and trim, but they count the exponent in opposite directions, so they are hard to compare and easy to change in only one place. The choice between a positive and an exhausted mantissa width is also spelled out three times. Please have these rules stated once. Every formatted result must stay exactly as it is today, including narrow widths and three-digit exponents.

FormatDigits reaches exponent form from three places, two of which are separate blocks for values too large or too small for the width. The one for large values works on stringBuilder and a variable called exponent; the one for small values works on scientific and a variable called leadingZeros. Each takes six or seven positions off digits, scales value by a power of ten, appends the value rounded to a long, checks whether rounding produced an extra digit, trims zeros and calls AppendExponent. Those are the same steps in the same order, written twice.

What hides the likeness is the sign convention. The large block holds the true decimal exponent and increments it on a carry. The small block holds a positive count, decrements it on a carry and negates it only when calling AppendExponent. If I think of the small block as holding an exponent of -leadingZeros from the start, decrementing the count is the same as incrementing the exponent, and the two blocks agree line for line apart from the scaling.

So I want one private method, FormatScientific, taking the value, the available width and the signed exponent. The large block passes its exponent as it stands and the small block passes -leadingZeros. The reservation rule then becomes a test on the absolute exponent: above 99 it costs seven positions, otherwise six. That matches both present tests, exponent > 99 on one side and leadingZeros > 99 on the other.

The second simplification is the width that runs out. Today each block asks whether digits is still positive after the reservation, uses it in the power if so and ignores it if not, and then asks the same question again inside the carry check. Clamping the remainder at zero with Math.Max removes both questions. With zero decimals the power depends on the exponent alone and the carry limit is one character, which is exactly what the two fallback arms give now.

The scaling itself I keep in two directions on purpose. Large values are divided by a power of ten and small ones are multiplied by one. It is tempting to fold this into a single multiplication by Math.Pow with a signed argument, but a negative power of ten is not exact in a double, and multiplying by it can land a hair away from the result of the division. Just below a rounding boundary that could change the last digit. A branch on the sign of the exponent keeps the arithmetic identical to what runs today.

That branch relies on each caller passing an exponent of the expected sign. For small values leadingZeros should be at least one, since it counts the zero before the separator for a value below one, and for large values the truncated logarithm should be well above zero. Both are probably guaranteed by the conditions that lead into these blocks, but I want to confirm that where the values are tested and the count is computed.

A worked large case: 1.23456789e12 at width 11. Now digits drops from 11 to 5, the value is divided by 10^7 and rounds to 123457. That is six characters, which does not exceed the limit of six, so exponent stays at 12. With FormatScientific, decimals is 5, the exponent is not negative, the divisor is again 10^7, and the builder again holds 123457 with a limit of decimals + 1, which is six. AppendExponent receives the same text and the same 12.

A worked small case that also exhausts the width and carries: 9.7e-12 at width 6, where leadingZeros is 12. Now digits becomes 0, the value is multiplied by 10^12 to about 9.7, and adding a half and truncating gives 10. Two characters exceed the limit of one, so leadingZeros falls to 11, the text trims to 1 and AppendExponent is given -11. In the new form the exponent starts at -12, decimals is 0, the factor is 10^12 again, and the carry raises the exponent to -11. The text and the exponent are the same.

There is a third copy of the width question a little further down, where fraction is filled. It multiplies by 10 to digits + leadingZeros - 6 when digits is above 6, and by 10 to leadingZeros otherwise. The same clamp turns this into one expression: for 1.2e-6 at width 11, with leadingZeros at 6, both forms use 10^11. I do not route this block through FormatScientific, because its digits go into fraction and may probably end up in plain fraction form rather than exponent form, so only the scaling is shared in shape.

The large block also forces a small tidy-up. Its stringBuilder is created before the width check, although the exponent path will no longer need it. I create it after that path returns, where the plain form starts filling it. The builder's starting capacity has no bearing on the text, and FormatScientific still uses the full width for its own. The comments on the seven positions and on 9.9999996 rounding to 10 move with the logic they explain, since they now cover both directions.

I considered merging the plain decimal endings as well, but that is a different rule and would make this harder to review. I also leave alone what happens to extremely small doubles: a value near 1e-310 at width 11 asks Math.Pow for 10^314, which overflows to infinity today and will do so afterwards. Changing that would alter results, which is not wanted here. The constructor keeps its signature, so FormatContext, which passes no affixes, and FormulaParser5, which passes both, are unaffected.

Tests should pin the text on both sides of each boundary before and after: a large and a small value at width 11, widths 5 and 6 where no decimals remain, a carry in each direction, and exponents of 99 and 100 with both signs. Comparing complete strings is best, because a mistake in the sign handling would show up in the exponent while the mantissa still looked right. One case through the fraction path, such as 1.2e-6 at width 11, covers the remaining scaling expression.

@@ -297,35 +297,15 @@
 				{
 					return null;
 				}
-				global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(digits);
 				int exponent = (int)global::System.Math.Log10(value);
 				// Too many integer digits for the width, so scientific notation is used. For
 				// 1.23456789e12 at width 11 the width drops to 5, the value is divided by 10^7 and
 				// rounds to 123457, giving a mantissa of "1.23457" and exponent +12.
 				if (value >= RoundingLimits[digits])
 				{
-					// Seven positions are reserved instead of six once the exponent needs three
-					// digits.
-					digits -= ((exponent > 99) ? 7 : 6);
-					if (digits > 0)
-					{
-						value /= global::System.Math.Pow(10.0, exponent - digits);
-					}
-					else
-					{
-						value /= global::System.Math.Pow(10.0, exponent);
-					}
-					stringBuilder.Append((long)(value + 0.5));
-					// Rounding up to an extra digit, as 9.9999996 to 10, means the exponent grows
-					// by one.
-					if (stringBuilder.Length > ((digits > 0) ? (digits + 1) : 1))
-					{
-						exponent++;
-					}
-					TrimTrailingZeros(stringBuilder, 0);
-					AppendExponent(stringBuilder, exponent);
-					return stringBuilder.ToString();
-				}
+					return FormatScientific(value, digits, exponent);
+				}
+				global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(digits);
 				if (digits > exponent + 2)
 				{
 					value *= global::System.Math.Pow(10.0, digits - (exponent + 2));
@@ -360,24 +340,7 @@
 					{
 						return global::MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3);
 					}
-					global::System.Text.StringBuilder scientific = new global::System.Text.StringBuilder(digits);
-					digits -= ((leadingZeros > 99) ? 7 : 6);
-					if (digits > 0)
-					{
-						value *= global::System.Math.Pow(10.0, digits + leadingZeros);
-					}
-					else
-					{
-						value *= global::System.Math.Pow(10.0, leadingZeros);
-					}
-					scientific.Append((long)(value + 0.5));
-					if (scientific.Length > ((digits > 0) ? (digits + 1) : 1))
-					{
-						leadingZeros--;
-					}
-					TrimTrailingZeros(scientific, 0);
-					AppendExponent(scientific, -leadingZeros);
-					return scientific.ToString();
+					return FormatScientific(value, digits, -leadingZeros);
 				}
 				global::System.Text.StringBuilder fraction = new global::System.Text.StringBuilder(digits);
 				// Plain fraction form. For 0.05 at width 11 the value times 10^9 rounds to
@@ -418,14 +381,8 @@
 						return fraction.ToString();
 					}
 				}
-				if (digits > 6)
-				{
-					value *= global::System.Math.Pow(10.0, digits + leadingZeros - 6);
-				}
-				else
-				{
-					value *= global::System.Math.Pow(10.0, leadingZeros);
-				}
+				// Six positions are set aside here for an exponent that may follow.
+				value *= global::System.Math.Pow(10.0, global::System.Math.Max(digits - 6, 0) + leadingZeros);
 				fraction.Append((long)(value + 0.5));
 				bool carried = false;
 				// A carry in rounding forces exponent form with one fewer leading zero.
@@ -545,6 +502,37 @@
 			builder.Append(exponent);
 		}
 
+		/// <summary>
+		/// Writes a positive value as a rounded mantissa and a signed exponent, which is negative
+		/// for values below one. The mantissa keeps its first digit even when the width leaves no
+		/// room for decimals.
+		/// </summary>
+		private string FormatScientific(double value, int digits, int exponent)
+		{
+			// Seven positions are reserved instead of six once the exponent needs three digits.
+			int decimals = global::System.Math.Max(digits - ((global::System.Math.Abs(exponent) > 99) ? 7 : 6), 0);
+			// Small values are multiplied and large ones divided, because negative powers of ten
+			// are not exact and could change the last digit.
+			if (exponent < 0)
+			{
+				value *= global::System.Math.Pow(10.0, decimals - exponent);
+			}
+			else
+			{
+				value /= global::System.Math.Pow(10.0, exponent - decimals);
+			}
+			global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder(digits);
+			builder.Append((long)(value + 0.5));
+			// Rounding up to an extra digit, as 9.9999996 to 10, means the exponent grows by one.
+			if (builder.Length > decimals + 1)
+			{
+				exponent++;
+			}
+			TrimTrailingZeros(builder, 0);
+			AppendExponent(builder, exponent);
+			return builder.ToString();
+		}
+
 		public override ProtectionLevel Parser()
 		{
 			return ProtectionLevel.None;
